The activity zone of the status strip shows only the text of the most recently begun activity. When a scan and a load run together, the user sees the load and cannot tell that the scan is still running. The zone also has no tooltip or screen reader help text, so a caller cannot attach details to an activity.

Hovering over the zone should show the current activity's details and, when several activities are running, list them all, newest first. Screen readers should get the same text. The text shown in the strip must stay as it is, and existing calls must keep working.

The activity zone is the thinnest part of this control. The header says that each Set method writes its zone's text, tooltip and automation help text, but activities go through `BeginActivity`, which takes only a key and a text. `UpdateActivity` then writes `BusyText.Text` and makes `BusyItem` visible, with no tooltip or help text. Whatever else is in `_Activities` stays in the list and does not reach the user until it becomes the last entry.

The cause is partly the data and partly the display. Each entry is a `KeyValuePair<string, string>`, so there is no place for details. The display reads only `_Activities[_Activities.Count - 1].Value`, so every older entry is ignored until it becomes the last one. Both sides need to change: the entry has to carry an optional detail, and the zone has to describe the whole list somewhere other than the strip's single line.

Take `BeginActivity( "scan", "Scanning apps" )` followed by `BeginActivity( "load", "Loading details", "12 of 40" )`. Today the third argument is not accepted at all, and without it the strip reads "Loading details" with nothing to say that the scan is still held. With the new lines the strip still reads "Loading details", while the tooltip has two lines: "Loading details · 12 of 40" and then "Scanning apps". If only the scan is held, without details, the strip reads "Scanning apps" and the tooltip is null, because repeating the same words on hover would add nothing.

I considered putting the extra information into the strip itself, for example by appending a count or joining all the texts. That would change what users read today, and a joined text could grow without limit in a single-line strip. A tooltip leaves the visible text alone and follows the convention that the header already describes. Newest first is the natural order, because the first line then matches the strip and the next line is the activity that takes over when the newest one ends.

For the entries I replace the pair with a named tuple of `Key`, `Text` and `ToolTip`. A small class would work too, but the entry has no behaviour and is private to this control. The lookup in `BeginActivity` compares `a.Key`, and that name survives in the tuple, so the lookup needs no change. Only the read of `.Value` has to become `.Text`. The comment on the field should also say that the order matters, since both the strip and the tooltip now depend on it.

The new parameter is optional and comes last, so a call with two arguments compiles and shows the same strip text. The one thing still to check is whether `BeginActivity` is passed somewhere as a delegate with two string parameters, because a method group conversion does not apply optional arguments. That is probably not the case for a method like this, and an ordinary call is unaffected.

Beginning a held key again needs a clear rule. The entry is replaced in place, so its position stays, and I let the details be replaced along with the text. If the load is begun again as "Loading icons" without details, the old "12 of 40" disappears. Keeping it would attach stale progress to a new text, and a caller would have no obvious way to clear it. The comment above the assignment states this, because a reader could reasonably expect the opposite.

Blank input is the other edge. An empty text is accepted today and makes the zone visible, and I leave that alone. In the list, an activity with details but no text shows only the details, without a leading " · ", and an activity with neither is skipped so that no blank line appears. If the description turns out empty, `ToolTip` becomes null instead of an empty string, which avoids an empty popup. An empty list also gives an empty description, so the tooltip and help text are cleared when the last activity ends. Details that contain line breaks are passed through as they are, so one activity can take several lines.

I set the tooltip and the help text on `BusyItem`, not on `BusyText`. The item is the zone that is shown and collapsed, so hovering works across the whole zone and not only over the text. If the markup already gives `BusyItem` a tooltip, it would be overwritten, and that is worth a quick look, although it is unlikely.

Tests have to create the control on an STA thread. They should pin the two-activity example with its exact line order, the null tooltip for a single activity without details, and the single activity whose tooltip is just its details. They should also cover beginning a held key again without details, an activity with neither text nor details, and the cleared tooltip and help text after everything has ended. In each case the help text should equal the tooltip text, or be empty when the tooltip is null.

@@ -3,7 +3,8 @@
  * monitoring and current activity), plus a homepage link and an update pill docked on the right.
  * Each Set method writes its zone's text, tooltip and automation help text, collapses the zone
  * when the text is empty, then recomputes all separators, so callers may update zones in any
- * order. Activities are kept as a keyed list, and the strip shows the value of the last entry.
+ * order. Activities are kept as a keyed list: the strip shows the text of the last entry, and the
+ * zone's tooltip and help text carry its details and list every activity when several are held.
  * Clicks on the links are only forwarded as the ShowAllRequested and MonitoringClicked events.
  */
 using System;
@@ -88,17 +89,20 @@
 			UpdateSeparators();
 		}
 
-		// Activity zone: text of the newest key; holding several keys at once shows the latest.
-		public void BeginActivity( string key, string text )
+		// Activity zone: text of the newest key; holding several keys at once shows the latest and
+		// lists all of them in the tooltip. toolTip carries the details of this one activity.
+		public void BeginActivity( string key, string text, string? toolTip = null )
 		{
 			// Beginning a key that is already held updates its text in place and keeps its
 			// position. After Begin(scan), Begin(load) and Begin(scan, new text), the strip still
 			// shows load's text, and it shows scan's new text only once load ends.
 			var i = _Activities.FindIndex( a => a.Key == key );
+			// The details are replaced together with the text: beginning a held key again without
+			// a toolTip drops the details it had, so they never outlive the text they belong to.
 			if( i >= 0 )
-				_Activities[i] = new KeyValuePair<string, string>( key, text );
+				_Activities[i] = ( key, text, toolTip );
 			else
-				_Activities.Add( new KeyValuePair<string, string>( key, text ) );
+				_Activities.Add( ( key, text, toolTip ) );
 			UpdateActivity();
 		}
 
@@ -120,10 +124,44 @@
 			}
 			else
 			{
-				BusyText.Text = _Activities[_Activities.Count - 1].Value;
+				BusyText.Text = _Activities[_Activities.Count - 1].Text;
 				BusyItem.Visibility = Visibility.Visible;
 			}
-			UpdateSeparators();
+			// Set on the item, so that hovering works across the whole zone.
+			var toolTip = DescribeActivities();
+			BusyItem.ToolTip = toolTip.Length == 0 ? null : toolTip;
+			AutomationProperties.SetHelpText( BusyItem, toolTip );
+			UpdateSeparators();
+		}
+
+		// Tooltip text of the activity zone, empty when there is nothing to add to the strip.
+		private string DescribeActivities()
+		{
+			if( _Activities.Count == 0 )
+				return string.Empty;
+
+			// The strip already names a single activity, so only its details are worth a tooltip.
+			if( _Activities.Count == 1 )
+				return _Activities[0].ToolTip ?? string.Empty;
+
+			// One entry per activity, newest first, so the first one matches the strip and the
+			// next one is what the strip falls back to.
+			var lines = new List<string>();
+			for( var i = _Activities.Count - 1; i >= 0; i-- )
+			{
+				var line = DescribeActivity( _Activities[i].Text, _Activities[i].ToolTip );
+				if( line.Length > 0 )
+					lines.Add( line );
+			}
+			return string.Join( Environment.NewLine, lines );
+		}
+
+		// For example "Loading details · 12 of 40"; the " · " is only written when both are present.
+		private static string DescribeActivity( string text, string? toolTip )
+		{
+			if( string.IsNullOrEmpty( toolTip ) )
+				return text ?? string.Empty;
+			return string.IsNullOrEmpty( text ) ? toolTip! : text + " · " + toolTip;
 		}
 
 		// A separator between two adjacent zones only: shown when the zone before it is visible AND
@@ -163,6 +201,8 @@
 			e.Handled = true;
 		}
 
-		private readonly List<KeyValuePair<string, string>> _Activities = new();
+		// Activities currently held, oldest first; the order decides what the strip shows and how
+		// the tooltip lists them.
+		private readonly List<(string Key, string Text, string? ToolTip)> _Activities = new();
 	}
 }
